The input box tests cover one path only: text typed and confirmed with OK. Nothing checks that a default text is offered and answered, or that closing the dialog without OK leaves typed text unanswered. The present test can also block the whole run. If the dialog never appears under the expected name, or is left undecided, the modal call has nothing to end it. Please cover both missing paths, and make every input box test end with an ordinary failure when the dialog is not found, a step throws or the dialog stays open. Keep the existing checks.

The existing test starts a WinForms timer, calls Interaction.InputBox, and lets the tick do the work from inside the dialog's message loop. The tick looks through Application.OpenForms for a form named InputBox, stops the timer, types three spaces, records whether OK is enabled, types "Main street" and clicks OK. The default text passed in is always the empty string, and OK is always the way out.

That leaves two ordinary uses of an input box without a check. One is opening it with a default text and accepting it as it stands. The other is typing something and then closing the dialog without OK. Both are plain caller-facing behaviour, and a regression in either would go unnoticed here, because the only assertions are that OK is disabled for blank text and that the typed answer comes back.

The second weakness is how the test fails. The call blocks until the dialog closes, and the only thing that closes it is ok.PerformClick(). If the form had another name, every tick would skip it through the continue, the timer would run on, and the call would never return. If a control had another name, the lookup would give null and the tick would throw after timer.Stop(), so no later tick could rescue it. If OK stayed disabled after "Main street", PerformClick would do nothing, with the same result.

Adding two tests by copying the tick would triple that risk, so I want one private method that owns the timer, the lookup and the closing, and takes only what varies: the default text and the steps to perform. The present test body is already almost that method. I keep its timer and its loop, move the typing into the test, and hand the steps the text box and the OK button. AnswerInputBox is a fitting name, since it returns what the input box answers.

I considered a general driver class that could handle any dialog by name. Nothing in this work needs it: the form name, the two control names, the prompt and the caption are the same in all three cases. A method also has the advantage that it can check for a failure itself before returning, whereas a driver object would rely on each test remembering to ask it.

Exceptions from the steps need care. An exception thrown inside a tick does not travel up through InputBox to the test in a dependable way; WinForms probably routes it to its own thread exception handling, which may put up yet another dialog. So the tick catches it, keeps it, and the method asserts after InputBox returns that nothing was kept. This lets a step contain an assertion of its own, which the default text test uses to check what the box shows when it opens.

After the steps, the tick checks form.DialogResult. If it is still None, nobody has decided the dialog, and the tick calls Close on it. If OK was clicked, the result should already be set, so the tick leaves the dialog alone and does not close it a second time. That relies on the OK button ending the dialog in the usual WinForms manner, which is probably so given that the present test returns at all, but it is worth checking on the first run.

For a dialog that never turns up, the tick counts itself. With the interval of 50 milliseconds and a limit of 200, the 201st tick gives up after roughly ten seconds, which is generous for opening a small form. It records a TimeoutException and closes the modal forms that are open. Application.OpenForms covers the whole process and other test classes may run at the same time, so I only close forms that are modal and for which InvokeRequired is false, meaning they belong to the current thread. A box that is not a WinForms form at all would still block; I accept that limit.

Take the existing scenario with OK wrongly staying disabled for "Main street". Under the present lines the click has no effect, the timer is already stopped, and the test hangs. Under the new lines the result is None after the steps, the dialog is closed, and the answer should no longer be "Main street", so the equality assertion fails at once. In the healthy case both versions see OK disabled for three spaces and get "Main street" back.

Now take a default text of "Main street" with no typing. Today no such call is made, because the third argument is fixed to the empty string. With the new method that argument carries the default, the step asserts that the text box already holds "Main street", clicks OK, and the test expects the same text as the answer. I read the third argument as the default response, which is probably right as the call has the familiar prompt, title, default shape.

For dismissal, the step types "Main street" and does nothing else, so the closing path in the method ends the dialog. I assert only that the answer is not "Main street". Whether a dismissed box gives an empty string or null is not something I can settle from this code, and pinning a guess would make the test wrong rather than strict. The kept-failure check matters most here: without it, a missing text box would throw, the dialog would close, and the inequality would pass for the wrong reason.

The blank text check stays exactly as strong: the flag still starts as true, so it only becomes false if the step really ran and found OK disabled. The comment at the top of the file says how modal dialogs are driven, and it should also mention that an undecided or unfound dialog is closed so the test fails instead of blocking. No further import is needed, since System and System.Linq are in use already. What the tests should pin down is therefore three outcomes: typed and confirmed, offered and confirmed, typed and dismissed.

@@ -3,7 +3,9 @@
  * jobs run by StatusForm, key filtering, masking, flyin and dock-in layout, VB code coloring and
  * completion, and the input box. Tests that depend on window handles show a host form first. Modal
  * dialogs are driven by a WinForms timer, whose ticks still run in the dialog's message loop; the
- * tick finds the dialog among the open forms, fills it in and closes it.
+ * tick finds the dialog among the open forms, fills it in and closes it. A dialog that is left
+ * undecided, or does not turn up under its name in time, is closed as well, so that the test fails
+ * instead of blocking.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,9 @@
 
 public class DesktopControlTests
 {
+    // At 50 ms a tick this gives the input box about ten seconds to open.
+    private const int MaxTicks = 200;
+
     /// <summary>
     /// Exposes the protected OnKeyPress, so a test can feed one character and see whether the box
     /// let it through.
@@ -238,32 +243,82 @@
     public void InputBoxAnswersTheTypedTextAndKeepsOkOffWhileBlank()
     {
         bool okWhileBlank = true;
+        string answer = AnswerInputBox("", (text, ok) =>
+        {
+            text.Text = "   ";
+            // Text of only spaces counts as blank, so OK is expected to be disabled at this point.
+            okWhileBlank = ok.Enabled;
+            text.Text = "Main street";
+            ok.PerformClick();
+        });
+        Assert.False(okWhileBlank);
+        Assert.Equal("Main street", answer);
+    }
+
+    [Fact]
+    public void InputBoxOffersItsDefaultTextAndAnswersItOnOk()
+    {
+        string answer = AnswerInputBox("Main street", (text, ok) =>
+        {
+            Assert.Equal("Main street", text.Text);
+            ok.PerformClick();
+        });
+        Assert.Equal("Main street", answer);
+    }
+
+    [Fact]
+    public void InputBoxClosedWithoutOkDropsTheTypedText()
+    {
+        // The text is typed but OK is never clicked, so AnswerInputBox closes the dialog.
+        string answer = AnswerInputBox("", (text, ok) => text.Text = "Main street");
+        Assert.NotEqual("Main street", answer);
+    }
+
+    /// <summary>
+    /// Opens the input box, runs the steps on its text box and OK button once, and returns its
+    /// answer. A step that throws, or a dialog that never turns up, fails the test.
+    /// </summary>
+    private static string AnswerInputBox(string defaultText, Action<TextBox, Button> steps)
+    {
+        int ticks = 0;
+        Exception failure = null;
         // The timer ticks on the UI thread while InputBox blocks in its modal dialog.
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
+            if (++ticks > MaxTicks)
+            {
+                timer.Stop();
+                failure = new TimeoutException("No form named InputBox opened.");
+                // OpenForms spans all threads, so only this thread's modal forms are closed.
+                var stuck = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList();
+                stuck.ForEach(f => f.Close());
+                return;
+            }
             foreach (Form form in Application.OpenForms)
             {
                 // Other open forms are skipped, and the timer stops once the dialog is found, so
                 // the dialog is handled only once.
                 if (form.Name != "InputBox") continue;
                 timer.Stop();
-                var text = (TextBox)form.Controls["TextBoxInput"];
-                var ok = (Button)form.Controls["ButtonOk"];
-                text.Text = "   ";
-                // Text of only spaces counts as blank, so OK is expected to be disabled at this
-                // point.
-                okWhileBlank = ok.Enabled;
-                text.Text = "Main street";
-                ok.PerformClick();
+                try
+                {
+                    steps((TextBox)form.Controls["TextBoxInput"], (Button)form.Controls["ButtonOk"]);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // A dialog that the steps left undecided would block the test, so it is dismissed.
+                if (form.DialogResult == DialogResult.None) form.Close();
                 return;
             }
         };
         timer.Start();
-        string answer = Interaction.InputBox("Street?", "Address", "");
+        string answer = Interaction.InputBox("Street?", "Address", defaultText);
         timer.Dispose();
 
-        Assert.False(okWhileBlank);
-        Assert.Equal("Main street", answer);
+        Assert.Null(failure);
+        return answer;
     }
 }
